Someone who asks for an approval loses sight of it afterwards. The only list of waiting requests needs the permission to decide approvals, so an ordinary requester cannot tell whether their request is still open. Asking again then puts a second entry for the same operation and record in front of approvers.

Let any signed-in user list their own requests that are still waiting and unexpired, oldest first. While such a request exists, asking again for the same operation and record should return its id, keeping its original reason and expiry. Every ask must still be audited with the reason given.

RequestAsync today does the same thing on every call. It checks that the user is signed in, constructs an ApprovalRequest, hands it to the repository, writes an "approval.request" audit row, saves once and returns the new id. It never looks at what is already waiting, so two identical asks always become two requests.

The reading side explains why people would ask twice. ListPendingAsync starts with a demand for "approvals.decide", while RequestAsync deliberately asks only for sign-in. A user who may request but not decide therefore has no way in this service to see that a request of theirs is waiting. The view even carries a flag for the caller's own rows, yet only a person who can decide ever gets to read it. I treat these as one gap: the requester's side of an open request is missing, both for looking at it and for running into it again.

A concrete case helps. A user asks for "journal.reverse" on one journal entry at 09:00 and, unsure, asks again at 09:05. Under the present lines that gives two requests with two ids, and the approver's list holds two rows differing only in time and perhaps in reason. With the validity of 24 hours they probably expire at 09:00 and 09:05 the next day, and each needs a decision of its own. Under the new lines the second call finds the first request, adds nothing to the repository and returns the first id. The approver has one row, and the trail has two "approval.request" entries carrying the same request id.

The second case is the list. For that same user, ListPendingAsync fails at the demand when they lack the permission. The new ListMineAsync gives them one view, with IsMine true, for as long as the request waits and has not expired. I keep the two methods apart rather than loosening ListPendingAsync, because that one answers what an approver has to work through for the whole tenant, and its permission check belongs to that question. A method returning different sets depending on who calls it would be harder to use correctly.

For finding the open request I stay with the repository's ListPendingAsync, which this service already calls, and filter in memory by requester and expiry. A dedicated repository query would be tighter, but it means widening an interface and its implementation for a set that should stay small, since it holds only undecided requests. If the queue ever grows large, the two private helpers are the only places that need to change. FindApprovedAsync, which the service uses when consuming, is no substitute, because by its name it looks for requests that are already approved.

What counts as open needs one definition, so both features go through LoadOwnOpenAsync. A request is open when the repository reports it as pending, the current user made it, and its ExpiresAt is strictly later than the clock. I do not rely on the repository to leave expired rows out, as that still has to be checked. If it already does, my condition costs nothing. If it does not, the condition prevents the worst outcome, which would be handing a requester the id of a request that can no longer be used.

The boundary follows from that comparison. At the exact moment of expiry the request no longer counts as open, so asking at that instant creates a fresh one with a full lifetime. One tick earlier, the ask leads back to the old request with almost no time left. That is a little unkind, but extending the expiry would alter something the approver has already been shown, so I leave it alone and say so in the comment on Validity. Asking again after expiry always works.

The order of steps in RequestAsync matters. I could search first and construct an ApprovalRequest only when nothing is found, but then a repeated ask would skip whatever the constructor checks, and a blank reason, for example, might be refused the first time and accepted the second. Constructing it first keeps every ask subject to the same checks. It also lets me compare the properties of two ApprovalRequest objects, which stays right even if the constructor tidies its arguments. The object has no effect until it is passed to Add, so dropping it on a repeat is harmless.

The reason deserves thought, because a second ask may word it differently. Matching on the reason as well would let a changed word bring the duplicate row back, which defeats the purpose. Overwriting the first reason would change a request while an approver may be reading it. So the open request keeps its original reason, and the audit row records the newly given one next to the id of the request it led to. The action name and the shape of the audit data stay as they are, so whatever reads the trail meets nothing unfamiliar.

Duplicates may already be waiting from before this behaviour exists, so the search can match more than one request. I take the one that expires last, as it gives the requester the most remaining time. There is also a race: two simultaneous calls can both see no open request and both add one. Closing that would take a uniqueness rule in storage, which goes beyond this class, and the result is no worse than what happens now. The comments therefore say that asking again leads back to an open request and do not promise that there can never be two.

Callers need no adjustment. The signature of RequestAsync is untouched and it still returns the id of a waiting request. The desktop journal list asks for "journal.reverse" through it and simply gets the earlier id on a repeat. Requests by different users stay separate even for the same record, since each is its requester's own. A request that has been decided is presumably no longer pending, so a new ask after a rejection creates a new request as before.

ListPendingAsync keeps its permission, its ordering and its contents. Only the projection into ApprovalRequestView moves into a shared ToView, so that the two lists cannot drift apart in what they show. I do not add the expiry condition there, because that would change what approvers see, and nothing here calls for it. The opening comment of the file also has to be brought in line, as it describes which methods change a request and which only read.

Tests should pin down that two asks for the same operation and entity return one id, call Add once and write two audit rows, the second with the second reason. Changing the operation, the entity type, the entity id or the user must each give a new id, and so must an ask made exactly at ExpiresAt. For ListMineAsync, a signed-in user without "approvals.decide" should get only their own unexpired requests, oldest first, and a caller who is not signed in should get UnauthenticatedException. One more test should confirm that ListPendingAsync still demands the permission and still includes other people's requests.

@@ -1,9 +1,10 @@
 /*
- * Runs approval requests inside the current user's tenant. RequestAsync and DecideAsync each
- * change an ApprovalRequest, append an audit row through AuditService, and then commit both with a
- * single SaveChangesAsync, so the audit call must come before the save. ListPendingAsync only
- * reads. ConsumeAsync changes the request but never saves, so the consumed state is stored only
- * when the calling operation commits its own unit of work.
+ * Runs approval requests inside the current user's tenant. RequestAsync adds an ApprovalRequest,
+ * or leads back to the one the user already has open, and DecideAsync changes one. Both append an
+ * audit row through AuditService and then commit everything with a single SaveChangesAsync, so the
+ * audit call must come before the save. ListPendingAsync (for approvers) and ListMineAsync (for
+ * requesters) only read. ConsumeAsync changes the request but never saves, so the consumed state
+ * is stored only when the calling operation commits its own unit of work.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Auditing;
@@ -15,11 +16,13 @@
 /// <summary>Approvals are <see cref="ApprovalRequest"/> rows, not an account type: the requester
 /// calls <see cref="RequestAsync"/>, an approver decides, and the operation runs under
 /// <see cref="ConsumeAsync"/> which binds the approval to one operation+entity+approver.
-/// The whole trail stays in the hash chain.</summary>
+/// Until the decision the requester follows the request through <see cref="ListMineAsync"/>, and
+/// asking again leads back to it. The whole trail stays in the hash chain.</summary>
 public sealed class ApprovalService
 {
     /// <summary>
     /// Lifetime handed to every request created in RequestAsync; it is shared and read-only.
+    /// Asking again while a request is open does not extend that request.
     /// </summary>
     public static readonly TimeSpan Validity = TimeSpan.FromHours(24);
 
@@ -40,6 +43,10 @@
         _clock = clock;
     }
 
+    /// <summary>Asks for an approval and returns the id of the request that waits for it. When the
+    /// current user already has an open request for the same operation and entity, that one is
+    /// returned with its original reason and expiry, and the new reason goes to the audit trail
+    /// only.</summary>
     public async Task<Guid> RequestAsync(
         string operation, string entityType, Guid entityId, string reason,
         CancellationToken ct = default)
@@ -51,16 +58,26 @@
             throw new UnauthenticatedException();
         }
 
-        var request = new ApprovalRequest(
+        // Built even when an open request turns out to exist, so a repeated ask passes the same
+        // checks as a first one. It has no effect unless it is added below.
+        var asked = new ApprovalRequest(
             _current.TenantId, operation, entityType, entityId, reason,
             _current.UserId, _clock.UtcNow, Validity);
-        // The request is only tracked at this point; its Id is already set, so it can go into the
-        // audit data before anything is saved.
-        _approvals.Add(request);
+        var open = await FindOpenAsync(asked, ct);
+        if (open is null)
+        {
+            // The request is only tracked at this point; its Id is already set, so it can go into
+            // the audit data before anything is saved.
+            _approvals.Add(asked);
+        }
+
+        var request = open ?? asked;
+        // Every ask leaves its own row with the reason given this time, also when it leads back to
+        // an open request.
         await _audit.WriteAsync(
             _current.TenantId, _current.UserId, "approval.request", entityType, entityId,
             new { operation, reason, requestId = request.Id }, ct);
-        // One save commits the new request and its audit row together.
+        // One save commits the audit row together with the request, if a new one was added.
         await _uow.SaveChangesAsync(ct);
         return request.Id;
     }
@@ -86,6 +103,7 @@
         await _uow.SaveChangesAsync(ct);
     }
 
+    /// <summary>The approver's queue: pending requests of the whole tenant.</summary>
     public async Task<IReadOnlyList<ApprovalRequestView>> ListPendingAsync(CancellationToken ct = default)
     {
         _current.Demand("approvals.decide");
@@ -94,9 +112,24 @@
         // IsMine set to true.
         return pending
             .OrderBy(a => a.RequestedAt)
-            .Select(a => new ApprovalRequestView(
-                a.Id, a.Operation, a.EntityType, a.EntityId, a.Reason,
-                a.RequestedBy, a.RequestedAt, a.ExpiresAt, a.RequestedBy == _current.UserId))
+            .Select(ToView)
+            .ToList();
+    }
+
+    /// <summary>The requester's side of the queue: the current user's own requests that still wait
+    /// for a decision and have not expired, oldest first.</summary>
+    public async Task<IReadOnlyList<ApprovalRequestView>> ListMineAsync(CancellationToken ct = default)
+    {
+        // Like RequestAsync this needs sign-in only: whoever may ask may also follow the request.
+        if (!_current.IsAuthenticated)
+        {
+            throw new UnauthenticatedException();
+        }
+
+        var open = await LoadOwnOpenAsync(ct);
+        return open
+            .OrderBy(a => a.RequestedAt)
+            .Select(ToView)
             .ToList();
     }
 
@@ -123,4 +156,30 @@
         // change is persisted only by the caller's later save.
         request.Consume(operation, entityType, entityId, _current.UserId, _clock.UtcNow);
     }
+
+    private async Task<ApprovalRequest?> FindOpenAsync(ApprovalRequest asked, CancellationToken ct)
+    {
+        var open = await LoadOwnOpenAsync(ct);
+        // Should several match, the one that expires last leaves the requester the most time.
+        return open
+            .Where(a => a.Operation == asked.Operation
+                        && a.EntityType == asked.EntityType
+                        && a.EntityId == asked.EntityId)
+            .OrderByDescending(a => a.ExpiresAt)
+            .FirstOrDefault();
+    }
+
+    private async Task<List<ApprovalRequest>> LoadOwnOpenAsync(CancellationToken ct)
+    {
+        var pending = await _approvals.ListPendingAsync(_current.TenantId, ct);
+        var now = _clock.UtcNow;
+        // An expired request is of no more use to the requester, so it does not count as open.
+        return pending
+            .Where(a => a.RequestedBy == _current.UserId && a.ExpiresAt > now)
+            .ToList();
+    }
+
+    private ApprovalRequestView ToView(ApprovalRequest a) => new ApprovalRequestView(
+        a.Id, a.Operation, a.EntityType, a.EntityId, a.Reason,
+        a.RequestedBy, a.RequestedAt, a.ExpiresAt, a.RequestedBy == _current.UserId);
 }
